On Windows, the QR encoder reports success even when the GDI copy of the code into the metafile fails. CreateCompatibleDC, SelectObject and BitBlt are never checked. If any of them fails, the program still exits with 0 and leaves an EMF that holds only the white border square, with no code in it. Anything that scans or prints that file gets a blank label with no warning.

The bitmap handle taken from the encoded image is also never released.

A failed copy should leave no output file and return -1, the same as the "nothing written" case. The handle should be freed.

On Windows, the program records a metafile against the encoded bitmap's HDC. It fills a white square of img.Width + 8 * scale on each side, then pushes the code in at (16,16) with BitBlt. The BitBlt source is a memory DC from CreateCompatibleDC, with img.GetHbitmap() selected into it. None of these GDI calls has its result looked at. Whatever happens, the method falls through to return 0.

Take the example from the existing comment: scale 4 and a 100-pixel code. Normally the EMF is a 132-pixel white square with the code at (16,16). Now suppose CreateCompatibleDC returns zero. SelectObject on a null DC then fails, and BitBlt with a null source fails too. The FillRectangle has already been recorded, so the file on disk is a 132-pixel white square and nothing else, and the exit code is still 0. A caller that trusts the exit code cannot tell this apart from a good result. A SelectObject failure, or a BitBlt failure on its own, ends the same way.

The second weakness sits in the same lines. GetHbitmap creates a new GDI bitmap that the caller owns. The code passes it straight into SelectObject and never keeps the handle, so it can never be deleted. Later it selects previousBitmap back and deletes the DC, but the bitmap itself leaks. In a one-shot process this is small, but it is still wrong, and I have to touch these lines anyway.

The fix follows the GDI calls in order. I keep the handle from GetHbitmap in a local variable. I go on only if CreateCompatibleDC returns a non-zero DC, and only if SelectObject returns a non-zero previous object. I store BitBlt's boolean in a flag that starts false. The metafile HDC is taken and released only inside the branch that actually blits. The old bitmap is selected back and the memory DC is deleted as before. After that, the bitmap handle is deleted with a new DeleteObject import, declared the same way as the other gdi32 entry points.

I considered throwing instead of returning a code. The file already signals "nothing written" with -1 for missing arguments, so a failed copy should match that.

Returning -1 alone is not enough, because the metafile exists on disk by then. The using block has already closed it, so after the image DC is released I can call System.IO.File.Delete on args[0] when the flag is false. That way -1 keeps its meaning: no output is left behind.

Other things stay as they are. The white border still covers img.Width + 8 * scale. The BitBlt position is still 4 * scale. SRCCOPY is unchanged. The image DC is still released only after the metafile has been closed. The off-Windows EmfWriter path is untouched.

I considered wrapping everything in try/finally. I am leaving that out: an exception from the Metafile constructor or from GetHbitmap already aborts the process, and this task is about silent failures, not thrown ones. The header comment describes only the Windows and non-Windows paths, so I add a sentence there about a failed copy. The tail comment about the held DC stays true.

A test should cover two cases. On a normal run it should check that the EMF exists, the exit code is 0, and the code pixels sit at (16,16) inside a 132-pixel white square for a 100-pixel code. It should also check that a forced BitBlt or DC failure, for example through an injected wrapper in a harness, gives exit code -1 and leaves no file at the output path.

@@ -2,7 +2,8 @@
  * Encodes the second argument as a byte-mode, low error-correction QR bitmap at four pixels per
  * module, optionally recolours it from a third "r,g,b" argument, and saves it as an EMF at the
  * path given first. On Windows, GDI BitBlt copies the bitmap into a recorded metafile with a white
- * border; on other platforms EmfWriter writes it as one bitmap record.
+ * border; on other platforms EmfWriter writes it as one bitmap record. If the GDI copy fails on
+ * Windows, the half-recorded metafile is deleted and -1 is returned, as when arguments are missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 		[DllImport("gdi32", EntryPoint="CreateCompatibleDC")]static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 		[DllImport("gdi32", EntryPoint="SelectObject")]static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 		[DllImport("gdi32", EntryPoint="DeleteDC")]static extern bool DeleteDC(IntPtr hdc);
+		[DllImport("gdi32", EntryPoint="DeleteObject")]static extern bool DeleteObject(IntPtr hObject);
 		const UInt32 SRCCOPY = 0x00CC0020;
 		const int scale = 4;
 		static int Main(string[] args) {
@@ -45,24 +47,38 @@
 			}
 			Graphics imgGraphics = Graphics.FromImage(img);
 			IntPtr imgDc = imgGraphics.GetHdc();
+			// Stays false unless the code itself reaches the metafile, not just the white square.
+			bool copied = false;
 			using(Metafile metafile = new Metafile(args[0], imgDc, System.Drawing.Imaging.EmfType.EmfOnly)) {
 				using(Graphics metafileGraphics = Graphics.FromImage(metafile)) {
 					// The border is four modules per side: with scale 4, a 100-pixel code gets a
 					// 132-pixel white square and sits at (16,16).
 					metafileGraphics.FillRectangle(Brushes.White, new Rectangle(0, 0, img.Width + 8 * scale, img.Height + 8 * scale));
+					// GetHbitmap hands out a new GDI bitmap that belongs to us and must be deleted.
+					IntPtr hBitmap = img.GetHbitmap();
 					IntPtr memoryDc = CreateCompatibleDC(imgDc);
-					IntPtr previousBitmap = SelectObject(memoryDc, img.GetHbitmap());
-					IntPtr metafileDc = metafileGraphics.GetHdc();
-					BitBlt(metafileDc, 4 * scale, 4 * scale, img.Width, img.Height, memoryDc, 0, 0, SRCCOPY);
-					metafileGraphics.ReleaseHdc(metafileDc);
-					SelectObject(memoryDc, previousBitmap);
-					DeleteDC(memoryDc);
+					if(memoryDc != IntPtr.Zero) {
+						IntPtr previousBitmap = SelectObject(memoryDc, hBitmap);
+						if(previousBitmap != IntPtr.Zero) {
+							IntPtr metafileDc = metafileGraphics.GetHdc();
+							copied = BitBlt(metafileDc, 4 * scale, 4 * scale, img.Width, img.Height, memoryDc, 0, 0, SRCCOPY);
+							metafileGraphics.ReleaseHdc(metafileDc);
+							SelectObject(memoryDc, previousBitmap);
+						}
+						DeleteDC(memoryDc);
+					}
+					DeleteObject(hBitmap);
 				}
 			}
 			// The image DC stays held until the metafile that referenced it is closed.
 			imgGraphics.ReleaseHdc(imgDc);
 			imgGraphics.Dispose();
 			img.Dispose();
+			if(!copied) {
+				// Only the white square was recorded; remove it so a failure leaves nothing written.
+				System.IO.File.Delete(args[0]);
+				return -1;
+			}
 			return 0;
 		}
 
